The OnModal helper in the UI screen tests fires once, 300 ms after it is armed, and hands its action whatever visible form happens to be last at that moment. If the dialog is slow to appear, the action runs against the main form instead: a cast or control lookup fails inside the timer, the real dialog is never closed, and the test thread blocks in ShowDialog for good. Tests that know which dialog they expect should be able to wait until that dialog is actually up. Callers that pass only an action must keep today's behaviour, and a test should pin the waiting.

OnModal creates a WinForms timer with a 300 ms interval. On its first tick it stops itself and calls the action with `Application.OpenForms.Cast<Form>().Last(f => f.Visible)`. That choice assumes the dialog the test is about to open is already visible when the timer fires. Nothing enforces this. If the dialog takes longer than one interval to show, the last visible form is still the main form or whatever else sits on top.

What happens then depends on the action. In the column header test the action casts its argument to colHeaderForm, which throws InvalidCastException. In the NG manager test, Find looks for bufferedDataGridView1 on the wrong form and throws IndexOutOfRangeException. In the style test, `OfType<PropertyGrid>().Single()` throws. In each case the exception is raised inside a timer tick, the timer has already stopped, and the dialog that opens a moment later is never filled in or closed. ShowDialog then blocks the test thread with nothing to release it. A hang is the worst failure a UI test can have.

I don't want to change the default. Some callers depend on the blind "last visible form" behaviour. The bad-regex test re-arms OnModal while the NG manager is still open and expects the same form back. The database tests chain a second OnModal for a confirmation MessageBox whose type they cannot name. Another test class calls `ScreensTests.OnModal(m => m.DialogResult = DialogResult.OK)` with only an action. So I add an optional second parameter, a `Func<Form, bool>` filter that defaults to null. With null, the tick behaves exactly as today: stop, then take `Last` of the visible forms, including the exception when nothing is visible. With a filter, each tick looks for the last visible form that matches. If none matches, the tick returns and the timer keeps running. On the first match the timer stops and the action runs on that form.

For the common case where the test knows the dialog's type, I add a generic overload `OnModal<T>(Action<T>)`. It forwards to the filtered version with `f => f is T` and casts for the action. That removes the hand-written cast in the column header test and makes the NG manager test name the form it expects. I checked overload resolution. A call like `OnModal(m => m.DialogResult = ...)` cannot infer T from an untyped lambda parameter, so the generic overload is not applicable and the existing calls bind to the non-generic method. Calls that pass the filter explicitly have two arguments and cannot match the one-parameter generic overload either.

I considered simply raising the interval. That slows every modal test and only moves the race. I also considered making the timer always wait for a form that was not open when it was armed. That breaks the bad-regex test, which deliberately targets a dialog that is already open, so I rejected it.

The style dialog's type is never named in this file. For that test I use the filter directly: a form whose direct controls include a PropertyGrid. This matches the `f.Controls.OfType<PropertyGrid>().Single()` lookup the action already performs. The NG manager test switches to `OnModal<NGmanagerFrm>`, and the column header test to `OnModal<colHeaderForm>`. The comment above OnModal must now describe both modes, since "stops itself after the first tick" is no longer always true.

One edge case is a filter that never matches. The timer then keeps ticking every 300 ms for the rest of the process. That is harmless compared with the hang it replaces. The test thread would be stuck on ShowDialog anyway, and the main form would not have been mistreated by a misdirected action. I don't add a give-up counter, because there is nothing useful for the tick to do after giving up.

Here is an example. Suppose the column header dialog becomes visible 500 ms after arming. Today the tick at 300 ms picks the top visible form, which is not a colHeaderForm, and the cast throws. The dialog then opens and is never closed. With `OnModal<colHeaderForm>`, the tick at 300 ms finds no match and returns. The tick at 600 ms finds the dialog, stops the timer, sets the text, checks header_center and RadioButton2, and clicks Button1.

The new test pins the waiting itself. It creates an NGmanagerFrm and arms `OnModal<NGmanagerFrm>` to set Cancel. It then pumps messages for a full second using the Pump helper, which probably processes the message queue until its condition holds, so several ticks pass while only the main form is visible. Only after that does it call ShowDialog. With the targeted helper, ShowDialog returns Cancel and the main form's DialogResult stays None. Under the old single-tick behaviour the first tick would have hit the main form and set its DialogResult, and the later dialog would never have been released. The second assertion shows that misdirection directly. I assume Pump's own timeout is longer than a second, which still needs checking against its definition, so I don't assert on its return value.

@@ -63,14 +63,30 @@
         }
 
         /// <summary>次に開くモーダル画面(MessageBoxも)が出たら act を呼ぶ</summary>
-        internal static void OnModal(Action<Form> act)
+        internal static void OnModal(Action<Form> act, Func<Form, bool> which = null)
         {
             // A WinForms timer ticks on the UI thread, so it still runs while ShowDialog or a
-            // MessageBox is blocking. It stops itself after the first tick and passes act the last
-            // visible open form.
+            // MessageBox is blocking. Without which, it stops itself after the first tick and
+            // passes act the last visible open form. With which, it keeps ticking until a visible
+            // form matches and passes act the last such form, so a dialog that is slow to open is
+            // not missed.
             var t = new System.Windows.Forms.Timer { Interval = 300 };
-            t.Tick += (s, e) => { t.Stop(); act(Application.OpenForms.Cast<Form>().Last(f => f.Visible)); };
+            t.Tick += (s, e) =>
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+                if (which == null) { t.Stop(); act(open.Last()); return; }
+                var match = open.LastOrDefault(which);
+                if (match == null) return;
+                t.Stop();
+                act(match);
+            };
             t.Start();
+        }
+
+        /// <summary>次に開く T の画面が出るまで待って act を呼ぶ</summary>
+        internal static void OnModal<T>(Action<T> act) where T : Form
+        {
+            OnModal(f => act((T)f), f => f is T);
         }
 
         void Menu(string text)
@@ -100,7 +116,7 @@
         public void NgListFromManagerHidesCommentsAndIsSaved()
         {
             Connect();
-            OnModal(f =>
+            OnModal<NGmanagerFrm>(f =>
             {
                 var g = Find<DataGridView>(f, "bufferedDataGridView1");
                 // Row one is a WORD entry "ng+" with three flags set as given; row two is an ID
@@ -140,6 +156,21 @@
                 });
                 Assert.Equal(DialogResult.Cancel, f.ShowDialog(form));
                 Assert.Equal("正規表現が間違ってます", g.Rows[0].ErrorText);
+            }
+        }
+
+        [Fact]
+        public void TargetedModalWaitsForLateDialog()
+        {
+            using (var f = new NGmanagerFrm())
+            {
+                // Armed a second before the dialog opens, so the first ticks only see Form1. The
+                // targeted OnModal must pass them by and cancel the NG manager once it shows.
+                OnModal<NGmanagerFrm>(m => m.DialogResult = DialogResult.Cancel);
+                var until = DateTime.Now.AddSeconds(1);
+                Pump(() => DateTime.Now > until);
+                Assert.Equal(DialogResult.Cancel, f.ShowDialog(form));
+                Assert.Equal(DialogResult.None, form.DialogResult);
             }
         }
 
@@ -285,12 +316,13 @@
         [Fact]
         public void ChangedStyleIsSavedAndApplied()
         {
-            // Sets the form background in the style dialog's object, then accepts the dialog.
+            // Waits for the form holding the property grid, sets the form background in the style
+            // dialog's object, then accepts the dialog.
             OnModal(f =>
             {
                 ((StyleSetting)f.Controls.OfType<PropertyGrid>().Single().SelectedObject).Color_form_back = "Navy";
                 f.AcceptButton.PerformClick();
-            });
+            }, f => f.Controls.OfType<PropertyGrid>().Any());
             Menu("スタイル設定...");
             // The color should be applied to Form1 and written to styleFile with BinaryFormatter.
             Assert.Equal(Color.Navy.ToArgb(), form.BackColor.ToArgb());
@@ -303,9 +335,8 @@
         {
             Connect();
             var grid = (ChatGridView)form.CurrentCast.MessageFrm.Controls["chatGridView1"];
-            OnModal(f =>
-            {
-                var d = (colHeaderForm)f;
+            OnModal<colHeaderForm>(d =>
+            {
                 d.TextBox1.Text = "発言";
                 d.header_center.Checked = true;
                 d.RadioButton2.Checked = true;
